Each reply line is parsed into a complete Newtonsoft token tree and then copied into the dictionaries and lists the handlers use, so a large inventory or quest reply creates far more garbage than needed on the game's main thread. Reading should produce those values directly, with the same types as today.

Unreadable lines should also be reported consistently as ERROR_DECRYPT. Today text after the object is silently ignored, `undefined` or a constructor turns into text, and a whole number too big for long can escape as an unhandled exception. All of these should be reported like any other bad line.

Reading a reply line currently takes two passes. `JToken.ReadFrom(reader)` builds a full tree of `JObject`, `JProperty`, `JArray` and `JValue` objects, and `ToValue` then walks that tree and builds a second structure from `Dictionary<string, object>`, `ArrayList` and plain values. Only the second structure is wanted. The tree is garbage as soon as `ToValue` returns.

For a small acknowledgement that hardly matters. For a reply carrying a whole inventory or quest list, every property costs a `JProperty` and a token object on top of the dictionary entry that survives. This is a Unity program, and the reading probably runs from an `Update` on the main thread, so the extra allocation brings collections forward at just the moment a screen is being filled.

The second problem is what counts as a readable line. The comment on `ReceiveData` promises that a line that is not a JSON object is reported as `ERROR_DECRYPT`, and the file's opening comment lists the types values read back as. The code is looser than both in three ways, and all three come from handing the job to a general tree loader and converting its result afterwards.

First, `JToken.ReadFrom` stops at the end of the first value and nothing looks further. Take the line `{"Command":20000,"ReturnCode":1}{"Command":20001}`. The present code yields a dictionary with `Command` 20000 and `ReturnCode` 1, and the second object vanishes without a trace. The format allows one object per line, so this means two replies have run together or the body is damaged, and treating it as a clean success hides that.

Second, the `default` branch of `ToValue` returns `token.ToString()` for anything it does not recognise. That is right for strings, but the Newtonsoft reader also accepts `undefined` and JavaScript constructors, and those reach the same branch. So `{"Name":undefined}` becomes a dictionary whose `Name` is an empty string, which a handler cannot tell from a real empty name.

Third, the integer branch calls `token.Value<long>()`. For `{"Exp":9223372036854775808}`, one above the largest long, the outcome depends on how the library was built. Where the reader passes such a number on as a big integer, the conversion to long fails with an exception that is not a `JsonException`, so the catch around the parsing does not take it and it leaves `ReceiveData`. Where the reader refuses the number itself, the catch does take it. The reply should be reported in both cases.

The direct cure for the garbage is to drive `JsonTextReader` myself. The code already creates one and sets `DateParseHandling.None` on it, so I keep that reader with that setting and drop only the tree. `ReadValue` switches on the reader's token type instead of a `JTokenType`, and `ReadObject` and `ReadArray` fill the same `Dictionary<string, object>` and `ArrayList` as before. With nothing left using `Newtonsoft.Json.Linq`, its using directive goes too.

I considered `JsonSerializer` with a custom converter and decided against it. Left to itself, the serializer puts `JObject` and `JArray` in an `object` slot, so a converter would have to contain this same recursion, only wrapped in more machinery. Keeping the tree and merely adding checks around `ToValue` would settle the reporting but leave the double allocation, which is the larger part of the need.

The value types must not shift, because handlers probably cast them directly. The reader holds whole numbers as long, so `ReadInteger` keeps the same range test and returns an int whenever the number fits. `{"Gold":5000000000,"List":[1,2.5,null]}` gives a long for `Gold` and an `ArrayList` of int 1, double 2.5 and null, under the present lines and the new ones alike. Floats, booleans and strings come straight from `reader.Value`, which already holds a double, a bool or a string. A repeated property name still ends with the last value, since the dictionary is filled by index.

The reader's position needs a firm rule, or nested values will go wrong. Each reading method starts on the value's first token and leaves the reader on its last, so `ReadObject` and `ReadArray` always advance once after a value before testing for their end token. `ReadNext` does the advancing: it skips comments, which the reader tolerates, and throws a `JsonReaderException` if the line ends. A cut-off line such as `{"Command":20000` therefore lands in the existing catch, and so cannot pass for a shorter object.

`ReadLine` handles the outer level. An empty line, or one opening with anything but an object, returns null, and `receivedData` then stays null as it does now when the `as` cast fails. After the object it reads on to the end of the line. Trailing whitespace gives no token, a trailing comment is let through, and any other token raises a `JsonReaderException`. As far as I know the library's reader already throws on further text by itself, but I prefer an explicit check to relying on that. The doubled line from above is then reported instead of half used.

The remaining cases fall out of the switch. `undefined` and constructors reach `default`, which now throws, and `ReadInteger` throws a `JsonReaderException` when the reader's value is not a long. Every failure is thus of the kind the catch already handles, and I can leave the catch alone instead of widening it to all exceptions, which would risk hiding faults in our own code.

The strictness is the one thing that could be felt from outside. A server that habitually writes something after its object would now have its replies reported as errors, but the described format leaves no room for that, so I accept it. `ReceiveData` keeps its signature. The protocol classes only call `SendRequest`, and most hold on to the int it returns, so nothing changes for them. The opening comment and the summary on `ReceiveData` both need to state the sharper rule, including that null reads back as null.

A test should pin the types first: int at both ends of the int range, long just beyond them, double, bool, null, text that looks like a date staying a string, empty objects and arrays, and objects nested in arrays. Then it should send the bad lines, meaning an empty line, a bare array, a cut-off object, two objects on one line, `undefined` as a value and 9223372036854775808, and expect `ERROR_DECRYPT` for each with no exception leaving `ReceiveData`. A line with trailing spaces should still be read normally.

@@ -7,13 +7,14 @@
 //     (1 is success) for commands of 1000 and up, "Request": <number> (0 is success) for the
 //     three-digit ones, and the data the handler reads, mostly under "DataField".
 //   JSON objects read back as Dictionary<string, object>, arrays as ArrayList, whole numbers as
-//   int (long when too big for int), other numbers as double, text as string, true/false as bool.
+//   int (long when too big for int), other numbers as double, text as string, true/false as bool,
+//   null as null. A line cut short, one with text after its object, and one holding any other
+//   value (undefined, a whole number too big for long) cannot be read.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -90,16 +91,15 @@
     }
 
     /// <summary>
-    /// Reads one reply line. A line that is not a JSON object is reported as ERROR_DECRYPT.
+    /// Reads one reply line. A line that is not exactly one whole JSON object, or that holds a
+    /// value outside the types listed at the top of this file, is reported as ERROR_DECRYPT.
     /// </summary>
     public void ReceiveData(string receivedLine, int packetSequence)
     {
         Dictionary<string, object> receivedData = null;
         try
         {
-            JsonTextReader reader = new JsonTextReader(new StringReader(receivedLine));
-            reader.DateParseHandling = DateParseHandling.None;
-            receivedData = ToValue(JToken.ReadFrom(reader)) as Dictionary<string, object>;
+            receivedData = ReadLine(receivedLine);
         }
         catch (JsonException)
         {
@@ -121,39 +121,105 @@
         return (int)(DateTime.UtcNow - utcTime).TotalSeconds;
     }
 
-    private static object ToValue(JToken token)
-    {
-        switch (token.Type)
-        {
-            case JTokenType.Object:
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                foreach (JProperty property in ((JObject)token).Properties())
-                {
-                    dictionary[property.Name] = ToValue(property.Value);
-                }
-                return dictionary;
-            case JTokenType.Array:
-                ArrayList array = new ArrayList();
-                foreach (JToken item in (JArray)token)
-                {
-                    array.Add(ToValue(item));
-                }
-                return array;
-            case JTokenType.Integer:
-                long number = token.Value<long>();
-                if (number >= int.MinValue && number <= int.MaxValue)
-                {
-                    return (int)number;
-                }
-                return number;
-            case JTokenType.Float:
-                return token.Value<double>();
-            case JTokenType.Boolean:
-                return token.Value<bool>();
-            case JTokenType.Null:
+    /// <summary>
+    /// Reads the one JSON object of a line. Returns null when the line is empty or opens with
+    /// anything else; throws a JsonException when the object is broken or more text follows it.
+    /// </summary>
+    private static Dictionary<string, object> ReadLine(string line)
+    {
+        JsonTextReader reader = new JsonTextReader(new StringReader(line));
+        reader.DateParseHandling = DateParseHandling.None;
+        if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+        {
+            return null;
+        }
+        Dictionary<string, object> dictionary = ReadObject(reader);
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                throw new JsonReaderException("Text after the JSON object.");
+            }
+        }
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Reads the value whose first token the reader is on, and leaves the reader on its last.
+    /// </summary>
+    private static object ReadValue(JsonTextReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.StartObject:
+                return ReadObject(reader);
+            case JsonToken.StartArray:
+                return ReadArray(reader);
+            case JsonToken.Integer:
+                return ReadInteger(reader);
+            case JsonToken.Float:
+            case JsonToken.Boolean:
+            case JsonToken.String:
+                return reader.Value;
+            case JsonToken.Null:
                 return null;
             default:
-                return token.ToString();
-        }
+                throw new JsonReaderException("Not a JSON value: " + reader.TokenType);
+        }
+    }
+
+    private static Dictionary<string, object> ReadObject(JsonTextReader reader)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        ReadNext(reader);
+        while (reader.TokenType != JsonToken.EndObject)
+        {
+            string name = (string)reader.Value;
+            ReadNext(reader);
+            dictionary[name] = ReadValue(reader);
+            ReadNext(reader);
+        }
+        return dictionary;
+    }
+
+    private static ArrayList ReadArray(JsonTextReader reader)
+    {
+        ArrayList array = new ArrayList();
+        ReadNext(reader);
+        while (reader.TokenType != JsonToken.EndArray)
+        {
+            array.Add(ReadValue(reader));
+            ReadNext(reader);
+        }
+        return array;
+    }
+
+    private static object ReadInteger(JsonTextReader reader)
+    {
+        if (!(reader.Value is long))
+        {
+            throw new JsonReaderException("Whole number too big for long.");
+        }
+        long number = (long)reader.Value;
+        if (number >= int.MinValue && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Moves to the next token that is not a comment. The line may not end here.
+    /// </summary>
+    private static void ReadNext(JsonTextReader reader)
+    {
+        do
+        {
+            if (!reader.Read())
+            {
+                throw new JsonReaderException("The line ends inside a JSON value.");
+            }
+        }
+        while (reader.TokenType == JsonToken.Comment);
     }
 }
